The Mantelvermessung grid decides whether to print an HS or HA subtotal line by comparing floating FM sums, not by checking how many groups the subtotal covers. When an earlier group in the block has zero FM, the subtotal is silently dropped. The listing then shows two or more GKL lines with no HS subtotal under them, while other blocks do get one. The break flags are also named after the wrong level, which makes this logic hard to check. A subtotal should appear exactly when it sums more than one narrower group.

InsertMantel walks the grouped rows in HA, HS, GKL, STKL order and keeps three tiers of running sums. After each detail line it compares the current row with the next to set three flags. It prints up to three subtotal lines, then resets the sums that the break closes. The GKL-level line is printed on every GKL break. The HS-level and HA-level lines are guarded: the HS line only prints when fFm_HS != fFm_HA, and the HA line only when fFm_ALL != fFm_HS. The comments state the intent: skip the wider line when only one narrower group fed it, so nothing is duplicated.

The FM comparison only approximates that intent. When there is a single child group, both sums receive the same additions in the same order from zero, so they are exactly equal and the line is skipped, as intended. When there are several child groups, the wider sum equals the narrower one whenever the earlier groups contribute a total of zero FM. That happens with a group that has pieces but no volume, or with corrections that cancel out. In that case the subtotal disappears even though two or more lines precede it. Whether a subtotal appears then depends on the data values and not on the structure of the listing.

Here is a concrete case. HA "F", HS "A" has two groups: GKL "1" with FM 0, and GKL "2" with FM 250, whose Preis lVal is 4500. The second group's line price is 45.0 * 250 / 100 = 112.5. With the present lines, row 0 sees a GKL change and prints the GKL line for "1" with FM 0 and price 0, then clears the _HA sums. Row 1 is the last row, so all flags are set. It prints the GKL line for "2" with 250 and 112.5. It then compares fFm_HS (0 + 250 = 250) with fFm_HA (250), finds them equal, and skips the HS line. The HA check compares fFm_ALL 250 with fFm_HS 250 and skips as well. The block therefore ends with two GKL lines and no HS subtotal.

The flag names make this harder to reason about. The flag that closes HS groups and guards the HS-level print is called bHaChanged. The flag that closes HA groups is called bHsChanged. The comment has to explain that an HS change "sets bHaChanged". bGklChanged is the only flag named after the level it actually closes. The sums are also named one level off (the _HA sums reset at a GKL break), but the declaration comment already says so explicitly. I leave those names alone to keep this work focused on the subtotal decision and the flags that drive it.

I want the decision based on structure. I keep two small counters next to the running sums. nGklGroups counts how many GKL groups have closed inside the current HS group. nHsGroups counts how many HS groups have closed inside the current HA group. Both are incremented right after the GKL-level line is printed and before the wider checks, so a count includes the group that closes on this row. The HS line then prints when nGklGroups > 1 and the HA line when nHsGroups > 1. nGklGroups resets on an HS break and nHsGroups on an HA break, in the same reset blocks that already clear the sums after printing. The HA reset block clears both counters, matching the rule that a wider break also clears everything narrower.

For the example above, under the new logic row 0 raises nGklGroups to 1 and row 1 raises it to 2. The HS line for "F" "A" is printed with FM 250 and price 112.5. nHsGroups is 1 at the HA break, so the HA line is still skipped, which is correct because HA "F" has only one HS group. A second example is HA "F" with HS "A" at FM 0 and HS "B" at FM 100, each with one GKL. Today the HA line is dropped because fFm_ALL 100 equals fFm_HS 100. With the counters, nHsGroups reaches 2 and the HA line prints.

I also considered other options. Comparing pieces as well as FM would only move the coincidence somewhere else. An epsilon comparison makes matching more lenient, which is the wrong direction. Looking ahead through the remaining rows to count children would duplicate the break detection that the flags already do. Counting closures at the point where the flags are evaluated reuses the existing structure. It adds two integers and changes only the two guard conditions.

At the same time I rename the flags after the level whose group ends on the current row. bHaChanged becomes the HA-break flag, bHsChanged the HS-break flag, and bGklChanged keeps its meaning. The swap is safe because all three are locals of the loop body. Keeping bGklChanged means the GKL print block and the GKL reset block stay as they are. I also rewrite the flag computation as a cascade: bHaChanged is the HA comparison, bHsChanged is bHaChanged or the HS comparison, and bGklChanged is bHsChanged or the GKL comparison. This reproduces the present rule exactly. An HA change sets all three, an HS change sets the HS and GKL flags, and a GKL change sets only the GKL flag. Initialising all three to true covers the last row, which today is handled by the else branch.

Edge cases. With one row in total, every flag is true, the GKL line prints, nGklGroups and nHsGroups are both 1, and neither wider line appears, which matches today. An HS group with exactly one GKL group still shows no HS line. The reset ensures the next HS group starts counting from zero, so a single-GKL HS that follows a multi-GKL HS does not inherit the earlier count. If there are no rows, the loop does not run, and the counters never matter.

Output changes only in the coincidence cases, where today's comparison finds equal FM values across more than one group. In those cases an HS or HA subtotal line now appears that is missing today. Whenever the group structure gives a single child, the result is the same as before. Detail lines, GKL lines, the accumulated dPreisMantel and the grand total line built from dFmMantel are untouched. The running sums still include the current row when they are printed, because the resets still come after the printing.

The method is called from the form's initialisation when m_bInsertMantel is false, and that flag is still set at the end. The signature, the SQL and the PrintMantel calls keep their shape. Nothing outside the method needs to change.

The comments need care. The flag comment has to describe the new names. The two guard comments should state the count rule instead of the FM equality. The declaration comment should introduce the counters. The file header currently says only that the method compares rows to choose which subtotal lines to print, so I add a sentence stating that HS and HA subtotals appear only when they cover more than one narrower group. The reset comment stays accurate as written.

A test should pin down the zero-FM case above and expect an HS line with 250 and 112.5 and no HA line. It should also cover two HS groups under one HA where the first has zero FM, and expect the HA line. It should check that a listing where every HS has a single GKL produces no HS lines, exactly as before. A sequence of a multi-GKL HS followed by a single-GKL HS should print the HS line only for the first. This confirms that the counters reset on the HS break.

@@ -4,7 +4,8 @@
  * of pieces and FM per HA, HS, GKL and STKL, looks up each group's unit price, and prints a detail
  * line through PrintMantel. While it walks the sorted rows, it compares each row with the next to
  * decide which subtotal lines to print and which running sums to reset. It also accumulates
- * dPreisMantel and sets m_bInsertMantel after the grid is built.
+ * dPreisMantel and sets m_bInsertMantel after the grid is built. An HS or HA subtotal line is
+ * printed only when its group holds more than one narrower group.
  */
 using Sense;
 
@@ -23,7 +24,9 @@
       ds.ExecSql("select HA, HS, GKL, STKL, sum (STUECK_GES) as STK, sum(FM_GES) as FM from " + Globals.theApp.dsManteldaten.TableName + " where ID_FILE = " + Globals.theApp.id_File + " and ID_TYPE = 2" + strWhereMantel + " group by HA, HS, GKL, STKL order by HA, HS, GKL, STKL");
 
       // There are three levels of running sums. The _HA sums reset at each GKL break, the _HS sums
-      // at an HS break, and the _ALL sums at an HA break, as set by the flags below.
+      // at an HS break, and the _ALL sums at an HA break, as set by the flags below. nGklGroups
+      // counts the GKL groups closed so far in the current HS group, and nHsGroups the HS groups
+      // closed so far in the current HA group; they decide whether a wider subtotal is printed.
       long nPieces_HA = 0;
       long nPieces_HS = 0;
       long nPieces_ALL = 0;
@@ -33,6 +36,8 @@
       double fPreis_HA = 0;
       double fPreis_HS = 0;
       double fPreis_ALL = 0;
+      int nGklGroups = 0;
+      int nHsGroups = 0;
       // dPreisMantel is a field: it is zeroed here and summed over every row for the grand total
       // line.
       dPreisMantel = 0;
@@ -79,29 +84,18 @@
         fPreis_ALL += ePreisGesamt;
         dPreisMantel += ePreisGesamt;
 
-        // The flags come from comparing this row with the next one. An HA change sets all three
-        // flags, an HS change sets bHaChanged and bGklChanged, and a GKL change sets only
-        // bGklChanged. The last row sets all three, so every open subtotal is printed.
-        bool bHsChanged = false;
-        bool bHaChanged = false;
-        bool bGklChanged = false;
+        // The flags come from comparing this row with the next one and are named after the level
+        // whose group ends here. An HA change sets all three flags, an HS change sets bHsChanged
+        // and bGklChanged, and a GKL change sets only bGklChanged. The last row keeps all three
+        // set, so every open subtotal is printed.
+        bool bHaChanged = true;
+        bool bHsChanged = true;
+        bool bGklChanged = true;
         if (i < GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows.Count - 1)
         {
-          if (GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i]["HA"].ToString().Trim() != GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i + 1]["HA"].ToString().Trim())
-          {
-            bGklChanged = bHaChanged = bHsChanged = true;
-          }
-          if (GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i]["HS"].ToString().Trim() != GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i + 1]["HS"].ToString().Trim())
-            bGklChanged = bHaChanged = true;
-
-          if (GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i]["GKL"].ToString().Trim() != GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i + 1]["GKL"].ToString().Trim())
-            bGklChanged = true;
-        }
-        else
-        {
-          bHsChanged = true;
-          bHaChanged = true;
-          bGklChanged = true;
+          bHaChanged = GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i]["HA"].ToString().Trim() != GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i + 1]["HA"].ToString().Trim();
+          bHsChanged = bHaChanged || GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i]["HS"].ToString().Trim() != GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i + 1]["HS"].ToString().Trim();
+          bGklChanged = bHsChanged || GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i]["GKL"].ToString().Trim() != GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i + 1]["GKL"].ToString().Trim();
         }
 
         if (bGklChanged)
@@ -109,21 +103,27 @@
           PrintMantel(GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i]["HA"].ToString(), GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i]["HS"].ToString(), GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i]["GKL"].ToString(), "", fFm_HA, fPreis_HA, gridMantelvermessung);
         }
 
-        if (bHaChanged)
+        // Each GKL break closes one more GKL group of the current HS group, and each HS break one
+        // more HS group of the current HA group.
+        if (bGklChanged)
+          nGklGroups++;
+        if (bHsChanged)
+          nHsGroups++;
+
+        if (bHsChanged)
         {
-          // The HS-level line is skipped when its FM equals the GKL-level sum just printed, for
-          // example when only one GKL group fed it, so no duplicate line appears.
-          if (fFm_HS != fFm_HA)
+          // The HS-level line is skipped when only one GKL group fed it, because it would repeat
+          // the GKL-level line just printed.
+          if (nGklGroups > 1)
           {
             PrintMantel(GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i]["HA"].ToString(), GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i]["HS"].ToString(), "", "", fFm_HS, fPreis_HS, gridMantelvermessung);
           }
         }
 
-        if (bHsChanged)
+        if (bHaChanged)
         {
-          // In the same way, the HA-level line is skipped when its FM would repeat the HS-level
-          // FM.
-          if (fFm_ALL != fFm_HS)
+          // In the same way, the HA-level line is skipped when only one HS group fed it.
+          if (nHsGroups > 1)
           {
             PrintMantel(GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i]["HA"].ToString(), "", "", "", fFm_ALL, fPreis_ALL, gridMantelvermessung);
           }
@@ -137,17 +137,19 @@
           fFm_HA = 0;
           fPreis_HA = 0;
         }
-        if (bHaChanged)
+        if (bHsChanged)
         {
           nPieces_HS = nPieces_HA = 0;
           fFm_HS = fFm_HA = 0;
           fPreis_HA = fPreis_HS = 0;
+          nGklGroups = 0;
         }
-        if (bHsChanged)
+        if (bHaChanged)
         {
           nPieces_ALL = nPieces_HS = nPieces_HA = 0;
           fFm_ALL = fFm_HS = fFm_HA = 0;
           fPreis_HA = fPreis_HS = fPreis_ALL = 0;
+          nGklGroups = nHsGroups = 0;
         }
       }
       // The grand total line has all keys blank. Its FM is taken from the field dFmMantel times
